When a flame fails to light or goes out, nothing in the console says why. Lack of oxygen in a tube and a used-up O2_g budget look the same on screen, and a missing smoke child gives only a bare exception. I want the console to say when a flame lights, goes out or cannot light, with the cause and the values behind it, and when it moves between open air and a tube. A flame kept hot where it cannot burn must not flood the console. Flame behaviour stays as it is.

Update decides the whole life of the flame without saying anything about it. It lights when wendu is above 300 and the heating type is HEATING_TYPE_NO, and it goes out in two separate places. One is reached when the oxygen fraction around the flame is too low, the other when the object's own O2_g is down at its 0.0002 floor. Both play the smoke and set the type back to HEATING_TYPE_NO, so somebody watching the scene sees nearly the same thing either way.

The causes matter because the remedies differ. A low fraction points at the gas in the other object's tube, or at the test that decides the flame is inside that tube at all. A budget at its floor points at this object and nothing else. Today I have to attach a debugger or sprinkle temporary prints to tell them apart, and the values that decided the matter have moved on by the time I look.

The obvious approach is to print right where the flame lights and right where it goes out. The present flow rules that out. The lighting check sits at the top of Update and only asks for the unlit type and wendu above 300. If the object is still hot where it cannot burn, it is lit at the top of the frame and put out again further down the same frame, and this repeats on the next one. Prints in those branches would produce two console lines per frame for as long as the heat lasts.

So I record the outcome during the frame and report it once at the end. By then a lit-and-extinguished frame has settled back to HEATING_TYPE_NO, with a cause noted in whichever branch did it, while a real flame still carries HEATING_TYPE_HOT. Comparing that settled outcome with the last one reported gives a line per change. A timer or a minimum interval between messages would also cap the noise, but it would repeat the same fact forever and could swallow a genuine change that falls inside the interval.

The cause has to be noted inside the existing checks for HEATING_TYPE_HOT, not beside them. The low-oxygen branch also runs for a cold, unlit object sitting in poor gas, and there nothing has failed: nobody has tried to light it. With the note taken only when the type was hot, such a frame ends with no outcome and the report returns without a word. When both conditions hold in one frame, the low-oxygen branch comes first and resets the type, so the oxygen cause is the one that gets named.

Take a flame burning in open air that is pushed into a tube holding 0.001 mol of O2_g in 0.01 mol of gas. The fraction is about 0.1. Under the present lines the smoke plays, the type resets and the console stays empty. Under the new ones there are two lines: the move from open air to the named tube, then a statement that the flame went out because the O2 fraction is not above 0.15, with the fraction, the tube's total gas, the remaining own O2_g and wendu. Leaving it there at wendu 400 for a hundred more frames adds nothing, since every frame settles on the same outcome.

Now take one in open air whose own O2_g reaches the floor. The amount is reset to 0.0002, the smoke plays and the flame object is deactivated, all silently at present. The new report says the flame went out because its own O2_g is used up, and shows the fraction as 0.21, which rules out the surroundings at a glance. The total gas figure helps in a similar way for tubes: a fraction of 0 with no gas means an empty vessel, while a fraction of 0 with plenty of gas means the oxygen is missing from the mixture.

The wording separates going out from never catching. If the last reported state was burning, the flame went out; otherwise it could not light. That distinction costs one comparison, and it saves a reader from hunting for an earlier lit line that never existed.

Moving between places needs its own line, because whether the flame counts as inside a tube is not obvious from the picture. After the search loop, daoguan is either the object that was hit or null, so comparing its name with the last one is enough. A crossing also clears a remembered failure, so that a second failed attempt in a different tube is reported afresh. It must not clear a remembered burning state, or a flame carried into a good tube would be announced as lit a second time.

The smoke lookup in Start is a smaller gap of the same sort. The result is used later in Start without a check, so a prefab lacking the child fails with an exception that does not say which child was expected. I put an error naming the fSmoke prefix straight after the lookup and leave the later failure alone. Quietly carrying on without smoke would be a change of behaviour, which is not the aim here.

Every message passes gameObject as context, so selecting it in the Unity console highlights the right object when several are on the desk. The strings are only built when something is actually reported, so a quiet frame costs a few comparisons. None of the new code writes to the container, the particle systems or parentName, and the order of the existing steps is untouched.

A test should pin down the counts as much as the text. Holding a hot object in poor gas for many frames should give one failure line, and a cold one in the same tube none. Carrying a burning flame from open air into a rich tube should give a move line and no second lit line. Running the budget down should name the budget, not the surroundings. One limit remains that I accept: cooling and reheating in the same poor tube stays silent the second time, since neither the outcome nor the place has changed.

@@ -5,6 +5,7 @@
  * children. Each frame, Update lights or puts out the flame, moves gmeHuoXin according to the
  * remaining O2_g, and checks whether the flame sits inside another chemistry object's tube. It
  * then sizes the flame from the oxygen fraction in that tube, or from a fixed 0.21 in open air.
+ * Changes of flame outcome and of place are written to the console, once per change.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private GameObject gmeSmoke;//烟
     private GameObject gmeHuoChaiTou;//火柴头
     public LabObjectChem labObj;//关联对象
+
+    // Flame outcomes of one frame, used only for the console messages.
+    private const int FLAME_NONE = 0;//nothing to report
+    private const int FLAME_BURNING = 1;
+    private const int FLAME_LOW_O2 = 2;
+    private const int FLAME_SPENT = 3;
+    private int loggedFlameState = FLAME_NONE;//last outcome written to the console
+    private string loggedTubeName = null;//last tube written to the console, null in open air
 
     void Awake()
     {
@@ -60,6 +69,11 @@
         labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
         gmeHuoXin.SetActive(false);//把火芯务先隐藏
         gmeSmoke = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "fSmoke");
+        if (gmeSmoke == null)
+        {
+            // Start still fails below where gmeSmoke is used; this names the missing child.
+            Debug.LogError(labObj.name + ": no child whose name starts with fSmoke, the flame cannot work", gameObject);
+        }
         // The head child is optional; without it gmeHuoChaiTou stays null, and Update checks for
         // null before hiding it.
         if (Lab3D.GetChildGameObjectStartsWith(this.gameObject, "HuoChaiTou") != null)
@@ -74,12 +88,15 @@
     void Update()
     {
         float o2_temp = 0;
+        int outcome = FLAME_NONE;
 
         //火力
         if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_NO)
         {
             // Lighting happens only from the unlit state, so after any branch below resets the
-            // type, wendu above 300 on a later frame lights it again.
+            // type, wendu above 300 on a later frame lights it again. A hot object that cannot
+            // burn therefore lights and goes out in every frame, so nothing is logged here;
+            // ReportFlame looks at the outcome at the end of the frame.
             if (labObj.chemContainer.wendu > 300f)
             {
                 labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
@@ -130,6 +147,19 @@
             daoguan = null;
         }
 
+        string tubeName = daoguan == null ? null : daoguan.name;
+        if (tubeName != loggedTubeName)
+        {
+            Debug.Log(labObj.name + ": flame position moved from " + PlaceName(loggedTubeName) + " to "
+                + PlaceName(tubeName) + ", own O2_g " + dis + " mol", gameObject);
+            loggedTubeName = tubeName;
+            // A failure in a new place is worth a new message; a flame that keeps burning is not.
+            if (loggedFlameState != FLAME_BURNING)
+            {
+                loggedFlameState = FLAME_NONE;
+            }
+        }
+
         if (daoguan == null)
         {
             // Only in open air is the object's own O2_g spent, at 0.002 per second, so a full 0.02
@@ -181,6 +211,7 @@
             //熄了
             if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
             {
+                outcome = FLAME_LOW_O2;
                 // Smoke plays only on the change from burning to unlit, not on every unlit frame.
                 gmeSmoke.GetComponent<ParticleSystem>().Play();
             }
@@ -197,12 +228,51 @@
             labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2_g")] = 0.0002f;
             if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
             {
+                outcome = FLAME_SPENT;
                 labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
                 gmeSmoke.GetComponent<ParticleSystem>().Play();
             }
             gmeFire.SetActive(false);
             gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
         }
+
+        ReportFlame(outcome, o2_temp, daoguan);
+    }
+
+    // Writes one message when the outcome at the end of the frame differs from the last one written.
+    private void ReportFlame(int outcome, float o2Fraction, LabObjectChem tube)
+    {
+        if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
+        {
+            outcome = FLAME_BURNING;
+        }
+        if (outcome == FLAME_NONE || outcome == loggedFlameState)
+        {
+            return;
+        }
+
+        string text = "flame lit in " + PlaceName(loggedTubeName);
+        if (outcome != FLAME_BURNING)
+        {
+            text = (loggedFlameState == FLAME_BURNING ? "flame went out in " : "flame could not light in ")
+                + PlaceName(loggedTubeName)
+                + (outcome == FLAME_LOW_O2 ? " because the O2 fraction is not above 0.15" : " because its own O2_g is used up");
+        }
+        text += ", O2 fraction " + o2Fraction;
+        if (tube != null)
+        {
+            text += ", total gas in tube " + tube.chemContainer.all_qiti_mol + " mol";
+        }
+        text += ", own O2_g " + labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2_g")] + " mol";
+        text += ", wendu " + labObj.chemContainer.wendu;
+
+        Debug.Log(labObj.name + ": " + text, gameObject);
+        loggedFlameState = outcome;
+    }
+
+    private static string PlaceName(string tubeName)
+    {
+        return tubeName == null ? "open air" : "tube " + tubeName;
     }
 
     public void UpdateTransFormForLink()
